ImplicitUseTargetFlags can mark an entity, its members, or both as implicitly used, but not the types that derive from it. Base classes and interfaces whose implementations are found by reflection need this, so that each implementation does not have to be annotated separately.

ImplicitUseTargetFlags currently knows two targets: Itself, which is 1, and Members, which is 2, with WithMembers joining them as 3. Nothing describes the types that inherit from the marked entity. For a plugin interface whose implementations are loaded by reflection, the widest choice, WithMembers, still speaks only of the interface and its own members, so every implementation needs its own annotation and a new one is easily forgotten.

I follow the shape the enum already has. Members is a bare bit and WithMembers is that bit plus Itself, so I add Inheritors as the next free bit, 4, and WithInheritors as Itself | Inheritors, which is 5. Widening WithMembers instead would be shorter, but it would change what existing annotations mean, and those should keep 3. I also leave out a named value for members and inheritors together: the enum carries the Flags attribute, so WithMembers | WithInheritors already expresses it, and the summary can say so.

In numbers, WithMembers & Itself is 1 today and stays 1, and WithMembers & Inheritors is 0, so no present annotation starts covering derived types by accident. The cast (ImplicitUseTargetFlags)4 has no name today and formats as "4"; afterwards it formats as "Inheritors". WithMembers | WithInheritors gives 7, because the shared Itself bit counts only once. Code that lists the enum's values will see two more, which is the one side effect I expect.

The summary above the enum spells out the numeric values, so it has to cover the new ones too. The enum only declares intent; whether the analyser in use honours bit 4 still has to be checked against its version. A test can pin the values 4 and 5, the combination 7, and the fact that WithMembers remains 3 with no overlap with Inheritors.

@@ -35,7 +35,9 @@
   }
   
   /// <summary>
-  /// Default equals Itself (1); WithMembers is 1 | 2 = 3.
+  /// Values combine bitwise. Default equals Itself (1); WithMembers is 1 | 2 = 3 and
+  /// WithInheritors is 1 | 4 = 5. Neither of the two includes the other: use
+  /// WithMembers | WithInheritors (7) to cover the entity, its members and its inheritors.
   /// </summary>
   [Flags]
   public enum ImplicitUseTargetFlags {
@@ -46,7 +48,18 @@
     /// <summary>Members of entity marked with attribute.</summary>
     Members = 2,
     /// <summary>Entity marked with attribute and all its members.</summary>
-    WithMembers = Itself | Members
+    WithMembers = Itself | Members,
+    /// <summary>
+    /// Types that derive from or implement the entity marked with attribute, but not the entity
+    /// itself. Only meaningful on a class or an interface.
+    /// </summary>
+    Inheritors = 4,
+    /// <summary>
+    /// Entity marked with attribute and all types that derive from or implement it.
+    /// Only meaningful on a class or an interface, for example a plugin contract whose
+    /// implementations are found by reflection.
+    /// </summary>
+    WithInheritors = Itself | Inheritors
   }
 
   /// <summary>
